Reference data can only be searched for a currency pair in the exact order in which it is listed. A caller that names the pair the other way round, or that only holds two currencies, gets no pair and a made-up quote convention, even though the pair is there. We want callers to be able to find a pair, and the quote convention that goes with it, whichever way round its currencies are given, and to be told when the listed order is the reverse of theirs so they can flip rates and sides. Existing lookups must keep their current results.

GetCurrencyPair takes one string and hands it, exactly as given, to ccyPairList, then to the RFS pairs when the main search returns null. Nothing along that path considers that a pair name has two halves which may come in either order. If the collections only match the name they are listed under, which is probably so, a reversed name is simply an unknown name.

Take reference data whose main pairs contain USD/JPY and nothing named JPY/USD. GetCurrencyPair("USD/JPY") returns the pair. GetCurrencyPair("JPY/USD") returns null, the same answer a pair that does not exist at all would get. The caller cannot tell "not traded" from "traded, but quoted the other way", and those two answers call for quite different behaviour on a dealing screen.

The quote convention side is worse, because it does not even fail. According to the comment in GetQuoteConvention, the list builds a fallback when it misses, and the method builds its own FXRateBasis from the given name when the result is still null. So asking for "JPY/USD" probably gives a freshly built basis for JPY/USD, while the real convention loaded for USD/JPY goes unused. The caller receives a plausible object with default contents and has no sign that anything is off.

The tempting short fix is to let GetCurrencyPair itself retry with the halves swapped. I don't want that. A caller that asks for JPY/USD and silently receives USD/JPY would go on to use a rate or a base currency the wrong way round, and a null is safer than that. Existing tests also expect GetCurrencyPair("GBP/CHF") to be null, and other callers may treat null as a real answer. The existing method keeps its contract, and the tolerant search gets its own name and an explicit direction flag.

So I add FindCurrencyPair, which takes a pair name and an out parameter IsInverted. It asks GetCurrencyPair for the name as given, and only if that yields null does it swap the halves and ask again. Building on GetCurrencyPair rather than on the two collections means the order of main pairs before RFS pairs is inherited, as is the existing catch that logs an exception and returns null. I don't need a second copy of either.

That layering fixes a precedence I should state clearly. The given order is tried in both collections before the swapped order is tried in either. If RFS lists JPY/USD while the main pairs list USD/JPY, a request for JPY/USD gets the RFS entry with IsInverted false. I think that is right: the caller's own order is listed somewhere, so nothing should be flipped, and the result is the one GetCurrencyPair gives today.

With the earlier data, FindCurrencyPair("JPY/USD", out inverted) returns the USD/JPY pair and sets inverted to true. FindCurrencyPair("USD/JPY", out inverted) returns the same pair with inverted false. For GBP/CHF, listed in neither order, the result is null and inverted is false. The flag is only ever true when a pair is actually returned, so a caller can't act on a direction that belongs to nothing.

Some callers start from two currencies rather than a name, for instance a form where the user picks each one separately. They shouldn't have to know the separator, so a second form of FindCurrencyPair takes the two currency names, joins them and delegates. Its flag then means that the listed pair starts with the second currency. The separator becomes a private constant, so that joining and swapping can't drift apart; '/' matches the names the rest of the program uses, such as EUR/USD.

For conventions I add GetMarketQuoteConvention. It first works out through FindCurrencyPair which way the pair is listed, then calls GetQuoteConvention with the listed name. For "JPY/USD" that means the convention is requested for USD/JPY and IsInverted comes back true. For a name already in listed order the request is identical to calling GetQuoteConvention directly, so the new method is safe for callers that don't know which case they are in.

I decide the direction from the pair collections, not from the convention list, and the code forces that choice. Since the convention list invents an entry when it misses, I can't ask it whether a name is really there; any answer looks like a hit. GetCurrencyPair reports a miss as null, so it is the only reliable witness. The consequence is that a convention loaded for a pair that appears in neither pair collection is still looked up in the order given. That matches today's behaviour, and the summary on the method says so.

Swapping needs a little care with odd input. InvertPairName splits on the separator and returns null unless there are exactly two non-empty halves, so "EURUSD", "EUR/" and "A/B/C" get no second search and come back as not found. A null name is caught there as well, before the split. In the two-currency form, two null names join to "/", which fails the same check. I leave case and spacing alone, because altering them would mean guessing how the collections compare names.

A name with two equal halves, such as USD/USD, swaps to itself. It costs one redundant search and still ends with null and a false flag if it isn't listed, so I don't give it a special case. When the first search throws, GetCurrencyPair logs it and returns null, and the swapped search may log once more. That is acceptable for a state that is already broken, and no exception reaches the caller.

Beyond the new methods, only comments need attention. The summary at the top of the file describes what the lookups do, so it should mention the search in either order. The comments inside GetCurrencyPair and GetQuoteConvention should say that the name is used as given and point to the tolerant alternative, since otherwise the next reader may add the silent retry I rejected above. No caller has to change; screens can move to the new methods one at a time.

Tests should pin down the direction flag first: listed order gives false, reversed order gives true with the same pair, unlisted gives null and false. Then the precedence case with opposite orders in the main and RFS collections, the malformed names, and the two-currency form in both orders. For conventions, a test should load a recognisable basis for USD/JPY and check that asking with JPY/USD returns that very object. The existing assertion that GetCurrencyPair("GBP/CHF") is null stays, and I would add one that GetCurrencyPair still returns null for a reversed name.

@@ -4,7 +4,8 @@
  * be replaced through its property. The lookup methods delegate to these collections, log any
  * errors, and fall back to defaults: a newly built FXRateBasis for an unknown quote convention,
  * precision 2 and rounding type 6 for an unknown currency, and the RFS pairs when the main pairs
- * lack a name.
+ * lack a name. A pair and its quote convention can also be found whichever way round the two
+ * currencies are given; those lookups report whether the pair is listed in the opposite order.
  */
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.GlobalData;
@@ -18,6 +19,11 @@
 {
     public class FXIRefData
     {
+        /// <summary>
+        /// Stands between the two currency names in a currency pair name, as in EUR/USD.
+        /// </summary>
+        private const char CcyPairSeparator = '/';
+
         private List<Organization> organizationList;
         private CcyPairList ccyPairList;
         private CcyPairList rfsCcyPairList;
@@ -111,13 +117,34 @@
             }
             // FXRateBasisList.GetFXRateBasis already builds a fallback when it misses. This branch
             // covers the case where that call throws, for example on a null list or a null name,
-            // and the exception is swallowed without logging.
+            // and the exception is swallowed without logging. The name is used in the order given;
+            // GetMarketQuoteConvention turns it to the listed order first.
             if (fxRateBasis == null)
             {
                 fxRateBasis = new FXRateBasis(CcyPairName);
                 MessageLogger.Instance.LogMessage("Created quote convention for currency pair " + CcyPairName + "...");
             }
             return fxRateBasis;
+        }
+
+        /// <summary>
+        /// Gets the quote convention of a currency pair named either way round. IsInverted is true
+        /// when the pair is listed in the opposite order, and the convention returned is then the
+        /// one for the listed order, not for the name passed in.
+        /// A pair that is listed in neither order is looked up under the name as given, exactly as
+        /// GetQuoteConvention does.
+        /// </summary>
+        public FXRateBasis GetMarketQuoteConvention(string CcyPairName, out bool IsInverted)
+        {
+            // The direction comes from the currency pairs, because the quote convention list
+            // builds a fallback on a miss and so cannot tell whether it holds a name.
+            FindCurrencyPair(CcyPairName, out IsInverted);
+            string listedName = CcyPairName;
+            if (IsInverted)
+            {
+                listedName = InvertPairName(CcyPairName);
+            }
+            return GetQuoteConvention(listedName);
         }
 
         public Currency GetCurrency(string CcyName)
@@ -190,7 +217,8 @@
             {
                 // The main pairs are searched first, so a name present in both collections
                 // resolves to the main entry, and the RFS entry is used only when the main search
-                // returns null.
+                // returns null. Only the name as given is tried, so a caller never receives a pair
+                // in the opposite order unawares. FindCurrencyPair tries both orders.
                 ccyPair = ccyPairList.GetCurrencyPair(CcyPairName);
                 if (ccyPair == null)
                 {
@@ -203,5 +231,55 @@
             }
             return ccyPair;
         }
+
+        /// <summary>
+        /// Finds a currency pair named either way round. IsInverted is true when the pair returned
+        /// is listed in the opposite order to CcyPairName, so that rates and sides have to be
+        /// flipped by the caller. Returns null, with IsInverted false, when neither order is listed.
+        /// </summary>
+        public CurrencyPair FindCurrencyPair(string CcyPairName, out bool IsInverted)
+        {
+            IsInverted = false;
+            // The order given wins in both the main and the RFS pairs before the opposite order is
+            // tried in either of them.
+            CurrencyPair ccyPair = GetCurrencyPair(CcyPairName);
+            if (ccyPair == null)
+            {
+                string invertedName = InvertPairName(CcyPairName);
+                if (invertedName != null)
+                {
+                    ccyPair = GetCurrencyPair(invertedName);
+                    IsInverted = (ccyPair != null);
+                }
+            }
+            return ccyPair;
+        }
+
+        /// <summary>
+        /// Finds the currency pair made up of two currencies, in whichever order it is listed.
+        /// IsInverted is true when the listed pair starts with CcyName2.
+        /// </summary>
+        public CurrencyPair FindCurrencyPair(string CcyName1, string CcyName2, out bool IsInverted)
+        {
+            return FindCurrencyPair(CcyName1 + CcyPairSeparator + CcyName2, out IsInverted);
+        }
+
+        /// <summary>
+        /// Swaps the two currencies of a pair name. Returns null when the name does not consist of
+        /// exactly two non-empty parts around the separator.
+        /// </summary>
+        private static string InvertPairName(string CcyPairName)
+        {
+            if (CcyPairName == null)
+            {
+                return null;
+            }
+            string[] ccyNames = CcyPairName.Split(CcyPairSeparator);
+            if (ccyNames.Length != 2 || ccyNames[0].Length == 0 || ccyNames[1].Length == 0)
+            {
+                return null;
+            }
+            return ccyNames[1] + CcyPairSeparator + ccyNames[0];
+        }
     }
 }
